The player profile lives in a single file, and every save truncates that file before writing it again. If a write is cut short, the next launch cannot read the profile: loading throws and the player's settings are gone. Please have the game keep a backup of the last usable profile next to the main one and fall back on it when the main file cannot be read. It should also be possible to return to the backup by hand from the inspector, as with Save and Load. The profile's own format and location must not change, and a missing profile should still mean a new player.

Save opens the profile with File.Create, which truncates whatever is there, and then serializes the dictionary straight into it. From that moment until the write finishes, there is no complete copy of the settings on disk. The header says OnDestroy writes the file again, so this happens as the game goes away, which is probably when a process is most likely to be killed. A cut-off write therefore leaves a short or empty file under the real profile name.

The next launch has no answer to that. Start sees that the file exists, clears PlayerProfile and calls Load, which deserializes whatever it finds and lets any exception out. AddDefaultValues sits after Load in that branch, so it never runs, and the dictionary stays empty. The header warns that the first-game accessors depend on Start having put the key in place, and both MainMenuManager and SurvivalPodManager read IsFirstGame. One damaged file therefore probably spoils the menu as well as the settings.

Take a profile holding FirstGame = false whose last write stopped at zero bytes. Today Deserialize throws on the empty stream, the exception leaves Load and then Start, and PlayerProfile has no FirstGame entry at all. With a backup taken at the previous successful launch, Load catches that failure, reads the backup, and PlayerProfile ends up with FirstGame = false, as if nothing had happened.

The main question is when to take the backup. The obvious moment is inside Save, copying the old file aside before truncating it. I do not like that, because Save has no idea whether the file it is about to copy is any good. If one write fails halfway and a second Save follows, the second would copy the broken file over the good backup, and both would be lost.

So I copy after a successful read instead. Once Load has turned the main file into a dictionary, that file is known to be usable, and that is the only kind of existing file worth keeping. Save keeps its behaviour entirely; it just never touches the backup, and I say so in its comment because the whole scheme rests on it. The other moment is the first launch, right after Start has written the defaults, so that even the very first session is covered.

Writing to a temporary file and swapping it in would be another route. It narrows the window for a cut-off write, but it does nothing for a profile that is damaged some other way later, and it gives nobody anything to return to by hand. A backup covers both needs with one extra file and leaves the way the profile itself is written alone.

The price is that the backup can be one session old. On a first launch it holds FirstGame = true; if the player gets far enough for SetFirstGame to be called and the closing write is then cut short, the next launch restores true and treats them as new once more. That is a mild step back compared with a launch that throws, and the value corrects itself the next time SetFirstGame is called and saved.

Load catches every exception type, since a damaged binary stream can fail in several ways: a SerializationException, an end-of-stream error, or a bad cast. The catch has a filter on the backup's existence, so an installation that has no backup yet sees exactly the exception it sees today. If the backup is unreadable too, its own exception comes out of Load. I prefer that to silently inventing a fresh profile. The backup is read by the same code and through the same ProfileBinder as the main file, so both follow identical rules.

Reading moves into a helper that takes a path, and there the stream belongs in a using block. At present file.Close is skipped when Deserialize throws, so the handle stays open and can get in the way of the next File.Create on the same path. That matters here, because after a fallback the damaged profile is still on disk and the next Save is what replaces it. When both files are unreadable, the closing write can now probably succeed with an empty dictionary, and the following launch then fills in the defaults.

Taking the copy must not become a new way to fail at startup. A full disk or a refused write would otherwise turn a perfectly good load into an exception, so IOException and UnauthorizedAccessException from the copy end in a warning and nothing more. A half-written backup is harmless at that point because the main file has just been read, and the next successful load overwrites it.

A missing profile keeps its meaning. Start still tests only ProfilePath, so removing that file gives a new player, and the fresh defaults then overwrite any old backup. The Load button does differ slightly: pressed with no main file but with a backup present, it brings back the backup instead of throwing. The manual button replaces the values in memory and then adds missing defaults, since a backup may predate a setting; nothing reaches the main file until the next save. The backup's name is the profile's name with a suffix, and whether anything else walks through the save folder and would trip over it still has to be checked.

A test should write a profile with FirstGame = false, load it once, truncate the main file, load again and expect false. It should then save and check that the main file reads back. A second case removes the backup, truncates the main file and expects the exception to come out of Load. A third checks that loading a damaged profile leaves the backup's bytes as they were, since that is the property everything else depends on.

@@ -4,7 +4,9 @@
  * defaults, or begins empty, adds the defaults and writes the file at once. OnDestroy writes it
  * again. The static first-game accessors read and write through the singleton instance, so they
  * depend on Start having already put the key in place. Loading goes through a nested binder that
- * limits which type names the file may name.
+ * limits which type names the file may name. A backup copy is kept next to the profile: it is
+ * refreshed after each successful load and after the first write, never by an ordinary save, and
+ * it is loaded in place of the profile when the profile cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private string ProfilePath => DataManager.GetSavePath() + "Profile.pioneersmeta2";
 
     /// <summary>
+    /// Copie de secours du dernier profil lisible
+    /// </summary>
+    private string BackupPath => ProfilePath + ".backup";
+
+    /// <summary>
     /// Renvoie toujours le level 1.
     /// </summary>
     public static int GetDifficultyInlockLvl => 1;
@@ -59,6 +66,8 @@
         if (File.Exists(ProfilePath))
         {
             PlayerProfile.Clear();
+            // Falls back on the backup when the profile cannot be read, and throws only when there
+            // is no usable backup either.
             Load();
             AddDefaultValues();
             return;
@@ -67,6 +76,8 @@
         AddDefaultValues();
         // Writing the new profile now means the next Start takes the loading branch.
         Save();
+        // Covers the first session, and replaces any backup left by a profile that was removed.
+        KeepBackup();
     }
 
     protected override void OnDestroy()
@@ -80,7 +91,8 @@
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing file, so each save replaces the whole profile.
+        // File.Create truncates any existing file, so each save replaces the whole profile. The
+        // backup is left alone here: it is what Load falls back on if this write is cut short.
         FileStream file = File.Create(ProfilePath);
         bf.Serialize(file, PlayerProfile);
         file.Close();
@@ -89,13 +101,63 @@
     [Button]
     public void Load()
     {
+        try
+        {
+            PlayerProfile = ReadProfile(ProfilePath);
+        }
+        // Without a backup the filter does not match, and the failure propagates unchanged.
+        catch (Exception e) when (File.Exists(BackupPath))
+        {
+            Debug.LogWarning("Profil illisible, chargement de la copie de secours : " + e.Message);
+            RestoreBackup();
+            return;
+        }
+        // Only a profile that has just been read is copied, so a damaged one never replaces the
+        // backup.
+        KeepBackup();
+    }
+
+    /// <summary>
+    /// Remplace les valeurs en mémoire par celles de la copie de secours
+    /// </summary>
+    [Button]
+    public void RestoreBackup()
+    {
+        PlayerProfile = ReadProfile(BackupPath);
+        // The backup may have been written before a setting existed.
+        AddDefaultValues();
+    }
+
+    /// <summary>
+    /// Lit un fichier de profil, principal ou de secours
+    /// </summary>
+    private Dictionary<string, object> ReadProfile(string path)
+    {
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new ProfileBinder();
-        FileStream file = File.Open(ProfilePath, FileMode.Open);
-        // Assigns a new dictionary rather than merging into the old one; a SerializationException
-        // from the binder propagates out of Load.
-        PlayerProfile = (Dictionary<string, object>) bf.Deserialize(file);
-        file.Close();
+        // The file is closed even when it cannot be read, so that a later Save can replace it.
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            // Returns a new dictionary rather than merging into the old one; a
+            // SerializationException from the binder propagates to the caller.
+            return (Dictionary<string, object>) bf.Deserialize(file);
+        }
+    }
+
+    /// <summary>
+    /// Copie le profil vers la copie de secours
+    /// </summary>
+    private void KeepBackup()
+    {
+        try
+        {
+            File.Copy(ProfilePath, BackupPath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The profile itself is fine, so a failed copy must not stop the game from starting.
+            Debug.LogWarning("Copie de secours du profil impossible : " + e.Message);
+        }
     }
 
     /// <summary>
